The clock connector tests leave several behaviours unpinned. ZeromqBeaconConnector is never closed and opened again on the same instance, although BeaconConnector is. No test shows that a readable frame after an unreadable one clears the error values. Parsing of TSR frames is checked against only one text. The BeaconChanged check rests on timing and counts a range. The BeaconConnector reconnect test reuses the same credentials, so it cannot tell whether the second login is really sent. Extend the tests so each of these is checked against exact values, without loosening any existing check.

The tests run the two clock connectors against an in-process ClockBeaconServer or a raw NetMQ PublisherSocket. They poll connector properties with WaitUntil and close the connector in a finally block. Reading through them, the coverage is uneven between the two connectors and between the happy path and the error path. I want to fill the gaps that matter for what these connectors actually do: read a clock text, turn it into MMSS and period values, raise BeaconChanged, and survive being reopened.

The first gap is reopening. BeaconConnector_ConnectsAgainAfterTheClockEndedTheLastConnection opens one BeaconConnector against a first clock, lets that clock go away, and opens the same instance against a second clock on a new port. It waits for the period "0003" so that it does not accept values left over from the first clock. ZeromqBeaconConnector gets nothing like this. Its lifecycle also differs: the publisher does not end the connection, so the natural sequence is an explicit CloseBeaconConnection followed by OpenBeaconConnection on the same instance. I am adding a test that follows the BeaconConnector one closely. The first clock starts at 754 s with period 2, the second at 1800 s with period 3, and the test waits until CurrentPeriod is "3". This connector reports the period without padding, as the first test shows with "2". The time must then lie between 3000 and 3010. Under the current tests a ZeromqBeaconConnector that kept its old subscription after reopening would go unnoticed. Under the new test it would stay at "2" and the wait would fail with a message that shows the stale period.

In that test I close the connector inside the first using block, before the first server is disposed, and the finally block closes it again after the second open. If an assertion fails between the two steps, the finally block closes an already closed connector. I accept that, because it only happens on a path that is already failing.

The second gap is the reopen test for BeaconConnector itself. It logs in as "user" with "pw" both times, and neither server's LastLogin is checked; LastLogin is only ever checked in another test. A connector that cached its first credentials, or one that skipped the login on reconnect, would still pass, provided the server streams data anyway. I am switching the second open to "other" and "pw2" and checking second.LastLogin. I wait for it to be non-null first, as the login test does, and then expect "other|pw2". The bar-joined format is the one the login test already relies on, so I am not assuming anything new about the server. I am also fixing the comment about the same instance being opened again so that it mentions the other credentials.

The third gap is recovery after an unreadable frame. UnreadableMessage_GivesTheErrorValues checks that the frame 0xC1 leads to BeaconType.Invalid with "ERROR", "0000" and "ERRO". A live feed can carry one bad frame among good ones, though, and a connector that stays stuck on the error values would be a real fault. Nothing checks the way back. I am adding a test that sends a good TSR frame "12:34 2" and waits for TSR, then sends 0xC1 and waits for Invalid, then sends "30:00 3" and waits for TSR again. It then expects "3000" and "3", and a CurrentBeacon that is no longer "ERROR". Sending a good frame first matters, because I do not know what BeaconType a fresh connector reports before any message. If it starts as Invalid, a wait for Invalid alone would pass without the bad frame ever being read.

All of these raw-publisher tests need the same trick: the frame has to be sent again on every poll, because a ZeroMQ subscriber drops frames published before its connection is up. The existing test writes this inline as a lambda that calls SendFrame and then checks the condition, with the reason in a comment above it. With three more tests needing the same pattern I am moving it into a small helper, SendUntil, next to WaitUntil. It takes an Action that sends and a Func<bool> condition, so it works whatever type ClockBeaconServer.TsrMessage returns, since SendFrame is only called inside the lambda. The comment about dropped frames moves to the helper's summary. The two asserts in the existing test are rewritten with it and keep exactly the same conditions.

The fourth gap is parsing. The only check that "MM:SS P" becomes MMSS plus period rests on 754 s, checked as a range from 1234 to 1244 because the clock keeps running. With a raw publisher the text is fixed, so I can check exact values. I am adding a Theory with three rows. "12:34 2" gives "1234" and "2", which is the mapping the first test's comment states. "45:10 4" gives "4510" and "4". "05:07 3" gives "0507" and "3". The last row pins the leading zeros, which matter because the error value "0000" shows that the field is meant to have four digits. The test waits for BeaconType.TSR and then uses Assert.Equal. A fresh connector only ever receives this one text, so there is no earlier value for the assertions to pick up.

The fifth gap is the BeaconChanged test. BeaconChanged_FiresWhenTheClockChangesOnly relies on a server that sends every 100 ms while the text changes once a second, and it accepts a count from 1 to 4 over 2.5 s. That is a sound smoke test, but it cannot show that a repeated identical frame causes no event, because the clock always moves on. With a raw publisher I can hold the text still. The new test sends "12:34 2" until CurrentPeriod is "2" and waits for at least one change, then records the count. It then sends "12:34 3" until CurrentPeriod is "3" and waits until the count rises, which shows that a change in the period alone fires the event. After that it records the count again and sends "12:34 3" ten more times, 50 ms apart. It waits 300 ms so those frames have time to arrive and expects the count to be exactly the same.

The order of events is safe in that last test. ZeroMQ delivers frames from one publisher in order, so by the time "3" is visible every earlier "12:34 2" frame has already been handled. The later identical frames are the only input left. I compare against the recorded count with Assert.Equal rather than a range, and that is the point of the test.

I thought about a matching BeaconChanged test for BeaconConnector. None of the present code uses that event on BeaconConnector, so I would be guessing at its API, and I am leaving it out. I also considered asserting what the properties report after CloseBeaconConnection. Nothing in these tests states what that should be, so pinning a value would invent behaviour rather than check it.

The header comment still describes the file correctly: the new ZeroMQ server test passes false and the changed BeaconConnector test passes true. I am adding one sentence explaining that raw-publisher tests resend each frame until the connector shows it, since that now holds for every test of that kind. Theory and InlineData come from Xunit, which the file already imports, and Action and Func come from System, so no new using is needed.

No existing check is loosened. The only assertions I touch in the reopen test change the credentials and add a LastLogin check. The period, time range and message text stay as they are, and the rewritten asserts in the unreadable-frame test keep their conditions.

@@ -3,7 +3,8 @@
  * NetMQ publisher. Each test opens the connector, polls its properties with WaitUntil and closes
  * it in a finally block. The servers are built with port 0, and the tests then read the actual
  * port from clock.Port or BindRandomPort. The tests pass true as the server's second argument with
- * BeaconConnector and false with ZeromqBeaconConnector.
+ * BeaconConnector and false with ZeromqBeaconConnector. Tests that drive a raw publisher send
+ * each frame again on every poll until the connector shows it.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,15 @@
             return condition();
         }
 
+        /// <summary>
+        /// Sends a frame on every poll until the condition holds, because a ZeroMQ subscriber drops
+        /// frames published before its connection is up.
+        /// </summary>
+        private static bool SendUntil(Action send, Func<bool> condition, int milliseconds = 5000)
+        {
+            return WaitUntil(() => { send(); return condition(); }, milliseconds);
+        }
+
         [Fact]
         public void ZeromqBeaconConnector_ReadsTimeAndPeriod()
         {
@@ -57,6 +67,36 @@
                 {
                     connector.CloseBeaconConnection();
                 }
+            }
+        }
+
+        [Fact]
+        public void ZeromqBeaconConnector_ReadsANewClockAfterCloseAndOpenAgain()
+        {
+            var connector = new ZeromqBeaconConnector();
+            try
+            {
+                using (var first = new ClockBeaconServer(0, false) { StartSeconds = 754, Period = 2 })
+                {
+                    first.Start();
+                    Assert.True(connector.OpenBeaconConnection("127.0.0.1", first.Port, "", ""));
+                    Assert.True(WaitUntil(() => connector.BeaconType == BeaconType.TSR));
+                    connector.CloseBeaconConnection();
+                }
+                using (var second = new ClockBeaconServer(0, false) { StartSeconds = 1800, Period = 3 })
+                {
+                    second.Start();
+                    // The same connector instance is opened again on the new port.
+                    Assert.True(connector.OpenBeaconConnection("127.0.0.1", second.Port, "", ""));
+                    // Waiting for "3" makes sure the values come from the second clock.
+                    Assert.True(WaitUntil(() => connector.CurrentPeriod == "3"), "Period after reopening: " + connector.CurrentPeriod);
+                    // 1800 s is 30:00, read as 3000, with up to ten seconds of allowance.
+                    Assert.InRange(int.Parse(connector.CurrentGameTimeRelativeMMSS), 3000, 3010);
+                }
+            }
+            finally
+            {
+                connector.CloseBeaconConnection();
             }
         }
 
@@ -121,6 +161,44 @@
         }
 
         [Fact]
+        public void BeaconChanged_FiresForANewPeriodButNotForARepeatedFrame()
+        {
+            using (var publisher = new PublisherSocket())
+            {
+                publisher.Options.Linger = TimeSpan.Zero;
+                int port = publisher.BindRandomPort("tcp://127.0.0.1");
+                var connector = new ZeromqBeaconConnector();
+                int changes = 0;
+                connector.BeaconChanged += (s, e) => Interlocked.Increment(ref changes);
+                try
+                {
+                    connector.OpenBeaconConnection("127.0.0.1", port, "", "");
+                    Assert.True(SendUntil(() => publisher.SendFrame(ClockBeaconServer.TsrMessage("12:34 2")), () => connector.CurrentPeriod == "2"));
+                    Assert.True(WaitUntil(() => changes >= 1));
+                    int before = changes;
+
+                    // Only the period changes, which is still a change of the clock text.
+                    Assert.True(SendUntil(() => publisher.SendFrame(ClockBeaconServer.TsrMessage("12:34 3")), () => connector.CurrentPeriod == "3"));
+                    Assert.True(WaitUntil(() => changes > before));
+                    int after = changes;
+
+                    // The same text sent again must not raise the event.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        publisher.SendFrame(ClockBeaconServer.TsrMessage("12:34 3"));
+                        Thread.Sleep(50);
+                    }
+                    Thread.Sleep(300);
+                    Assert.Equal(after, changes);
+                }
+                finally
+                {
+                    connector.CloseBeaconConnection();
+                }
+            }
+        }
+
+        [Fact]
         public void BeaconConnector_ConnectsAgainAfterTheClockEndedTheLastConnection()
         {
             var connector = new BeaconConnector();
@@ -137,13 +215,17 @@
                 using (var second = new ClockBeaconServer(0, true) { StartSeconds = 1800, Period = 3 })
                 {
                     second.Start();
-                    // The same connector instance is opened again on the new port.
-                    Assert.True(connector.OpenBeaconConnection("127.0.0.1", second.Port, "user", "pw"));
+                    // The same connector instance is opened again on the new port, with other
+                    // credentials.
+                    Assert.True(connector.OpenBeaconConnection("127.0.0.1", second.Port, "other", "pw2"));
                     // Waiting for "0003" makes sure the values come from the second clock, not
                     // values left over from the first.
                     Assert.True(WaitUntil(() => connector.CurrentPeriod == "0003"), "Period after reconnecting: " + connector.CurrentPeriod);
                     // 1800 s is 30:00, read as 3000, with up to ten seconds of allowance.
                     Assert.InRange(int.Parse(connector.CurrentGameTimeRelativeMMSS), 3000, 3010);
+                    Assert.True(WaitUntil(() => second.LastLogin != null));
+                    // The second clock receives the credentials of the second open, not the first.
+                    Assert.Equal("other|pw2", second.LastLogin);
                 }
             }
             finally
@@ -164,11 +246,9 @@
                 try
                 {
                     connector.OpenBeaconConnection("127.0.0.1", port, "", "");
-                    // The frame is sent again on every poll because a ZeroMQ subscriber drops
-                    // frames published before its connection is up.
-                    Assert.True(WaitUntil(() => { publisher.SendFrame(ClockBeaconServer.TsrMessage("12:34 2")); return connector.BeaconType == BeaconType.TSR; }));
+                    Assert.True(SendUntil(() => publisher.SendFrame(ClockBeaconServer.TsrMessage("12:34 2")), () => connector.BeaconType == BeaconType.TSR));
                     // 0xC1 is a MessagePack type byte that is never used.
-                    Assert.True(WaitUntil(() => { publisher.SendFrame(new byte[] { 0xC1 }); return connector.BeaconType == BeaconType.Invalid; }));
+                    Assert.True(SendUntil(() => publisher.SendFrame(new byte[] { 0xC1 }), () => connector.BeaconType == BeaconType.Invalid));
 
                     // After an unreadable frame, the connector is expected to report these fixed
                     // error values.
@@ -182,5 +262,60 @@
                 }
             }
         }
+
+        [Fact]
+        public void UnreadableMessage_IsReplacedByTheNextReadableMessage()
+        {
+            using (var publisher = new PublisherSocket())
+            {
+                publisher.Options.Linger = TimeSpan.Zero;
+                int port = publisher.BindRandomPort("tcp://127.0.0.1");
+                var connector = new ZeromqBeaconConnector();
+                try
+                {
+                    connector.OpenBeaconConnection("127.0.0.1", port, "", "");
+                    // A readable frame first, so the Invalid below surely comes from the bad frame.
+                    Assert.True(SendUntil(() => publisher.SendFrame(ClockBeaconServer.TsrMessage("12:34 2")), () => connector.BeaconType == BeaconType.TSR));
+                    Assert.True(SendUntil(() => publisher.SendFrame(new byte[] { 0xC1 }), () => connector.BeaconType == BeaconType.Invalid));
+                    Assert.True(SendUntil(() => publisher.SendFrame(ClockBeaconServer.TsrMessage("30:00 3")), () => connector.BeaconType == BeaconType.TSR));
+
+                    // The error values are gone once a readable frame arrives again.
+                    Assert.Equal("3000", connector.CurrentGameTimeRelativeMMSS);
+                    Assert.Equal("3", connector.CurrentPeriod);
+                    Assert.NotEqual("ERROR", connector.CurrentBeacon);
+                }
+                finally
+                {
+                    connector.CloseBeaconConnection();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("12:34 2", "1234", "2")]
+        [InlineData("45:10 4", "4510", "4")]
+        [InlineData("05:07 3", "0507", "3")]
+        public void ZeromqBeaconConnector_ReadsExactTimeAndPeriodFromATsrFrame(string text, string expectedTime, string expectedPeriod)
+        {
+            using (var publisher = new PublisherSocket())
+            {
+                publisher.Options.Linger = TimeSpan.Zero;
+                int port = publisher.BindRandomPort("tcp://127.0.0.1");
+                var connector = new ZeromqBeaconConnector();
+                try
+                {
+                    connector.OpenBeaconConnection("127.0.0.1", port, "", "");
+                    Assert.True(SendUntil(() => publisher.SendFrame(ClockBeaconServer.TsrMessage(text)), () => connector.BeaconType == BeaconType.TSR));
+
+                    // The text never changes here, so the values are exact, leading zeros included.
+                    Assert.Equal(expectedTime, connector.CurrentGameTimeRelativeMMSS);
+                    Assert.Equal(expectedPeriod, connector.CurrentPeriod);
+                }
+                finally
+                {
+                    connector.CloseBeaconConnection();
+                }
+            }
+        }
     }
 }
